The warning marker ripples only once, when it first appears, and its later pings are just a scale punch, so a player who looks away at the start misses the strongest cue. Let designers opt in, per prefab, to a ripple with every ping, off by default. Every ripple should end after its duration, even if the marker is hovered early, and a closing marker should not ping again.

Today ShowWarningPing is where the ripple starts: it enables the image and writes the start time and duration to the material. Each later ping in Update only calls DOPunchScale. With the defaults of 2 seconds for rippleDuration, 3 for pingInterval and 3 for pingCount, the ripple runs from 0 to 2 seconds and the punches come at roughly 5, 8 and 11 seconds with nothing around them. I want an inspector switch, because existing prefabs should keep their look until someone chooses otherwise.

Replaying the ripple exposes how it is switched off. The line that disables it sits in the ping branch, which runs only while _pingCounter is below pingCount and _seen is false. A ripple started by the final ping would never be disabled there, since the count is then used up. The same flaw already exists for the first ripple: if the pointer enters at 1 second, _seen becomes true and the image stays enabled past 2 seconds, until the marker is stopped. So the end of a ripple needs its own check, independent of whether more pings are due.

The simplest idea is to move _startTime forward on each ping and reuse the present condition. I reject it because that condition also holds back _ticker: each ping would then wait for its ripple to finish before counting, and the spacing would grow from 3 to about 5 seconds. Instead I keep _startTime as the moment the marker is shown and record a separate end time for whichever ripple is playing. One helper starts a ripple for both cases, so the material values and the end time cannot drift apart. With the option on, the default ripples run at about 0 to 2, 5 to 7, 8 to 10 and 11 to 13 seconds, and the punches keep their times. With it off, an untouched marker behaves as before; one hovered at 1 second now loses its ripple just after 2.

Closing needs care too. Update clears _stop at once, so during the half-second shrink an unseen marker can still reach the ping branch. ProgressionInterfaceHandler calls StopPing directly, without any hover, so this can happen. A punch there is already awkward, and a replay would turn the ripple back on right after it was disabled. Marking the marker as seen when it closes shuts that branch, and ShowWarningPing resets the flag if the marker is shown again.

If a designer sets rippleDuration longer than pingInterval, a ping simply restarts the ripple and pushes its end time on. Markers that share one material probably share its start time as well, which is worth checking with two on screen. A test should pin down unchanged ping times with the option on and off, the ripple ending after the last ping and after an early hover, and no ping or ripple once StopPing has taken effect.

@@ -21,6 +21,11 @@
         [SerializeField] private int pingCount = 3;
         [SerializeField] private float pingInterval = 3f;
         [SerializeField] private Image ripple;
+        [Tooltip("Plays the ripple again together with every ping.")]
+        [SerializeField] private bool rippleOnPing = false;
+
+        // Level time at which the ripple that is playing now has to be turned off.
+        private float _rippleEndTime;
         
         private float _ticker;
         private int _pingCounter;
@@ -46,8 +51,15 @@
             _popupString = hoverMessage;
             _seen = false;
 
+            PlayRipple(_startTime);
+        }
+
+        private void PlayRipple(float startTime)
+        {
+            _rippleEndTime = startTime + rippleDuration;
+
             ripple.enabled = true;
-            ripple.material.SetFloat(StartTime, _startTime);
+            ripple.material.SetFloat(StartTime, startTime);
             ripple.material.SetFloat(Duration, rippleDuration);
         }
 
@@ -58,12 +70,20 @@
 
         private void Update()
         {
+            // Checked apart from the pings, so a ripple also ends when no further ping is due.
+            if (Time.timeSinceLevelLoad > _rippleEndTime)
+            {
+                ripple.enabled = false;
+            }
+
             if (_stop)
             {
                 ripple.enabled = false;
                 // _stop is cleared at once, so the shrink tween and destroy start only once per
                 // StopPing.
                 _stop = false;
+                // Keeps the marker from pinging or rippling again while it shrinks.
+                _seen = true;
                 transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.5f).OnComplete(() =>
                 {
                     gameObject.SmartDestroy();
@@ -71,10 +91,15 @@
             }
             else if (_pingCounter < pingCount && Time.timeSinceLevelLoad > _startTime + rippleDuration && !_seen)
             {
-                ripple.enabled = false;
                 _ticker += Time.deltaTime;
                 if (_ticker >= pingInterval)
                 {
+                    if (rippleOnPing)
+                    {
+                        // _startTime stays as it is, so the ping rhythm does not change.
+                        PlayRipple(Time.timeSinceLevelLoad);
+                    }
+
                     transform.DOPunchScale(new Vector3(1.05f, 1.05f, 1.05f), 0.75f, 10, 1f);
 				
                     _ticker = 0f;
